The student queries behind web preferences are harder to read than what they do. The two list queries walk to each piece of related data one step at a time, restart from the same person on nearly every line, and reuse one name for every kind of row along the way. The count asks for student data it never returns, and the loaded rows pass through a local variable that is declared before it is given a value. Make these queries state plainly what they select and load, with the same rows, related data, order and filtering for every caller.

The two list queries each build a long run of eager-loading calls. Most lines open with `Include(a => a.Student.Person)` and then add a `ThenInclude` for every further navigation, each with a lambda parameter called `a`. On the contacts line that one letter stands in turn for the web-preference row, the person, the contact, the contact's person and the email link. To learn what a line loads, I have to work out the type behind `a` at every step, although the only thing that matters is the path.

The steps are also longer than they need to be. `Include` already accepts a path through reference navigations, and these lines rely on that when they write `a.Student.Person`. The collection at the end of the path can be named in the same lambda, so `a.Student.Person.PersonAddresses` says in one go what now takes two calls. A `ThenInclude` is only needed to step from the elements of a collection to something beyond them. If I keep it for that job, each remaining call marks a real change of row type, and a parameter such as `pa` or `c` can show which one.

For addresses, the present form includes `Student.Person`, then `PersonAddresses`, then `Address`. The new form includes `Student.Person.PersonAddresses`, then `Address`. Both describe the path Student, Person, PersonAddresses, Address, and the intermediate navigations are still part of it. The contacts line goes from five calls to three, because `c.Person.PersonEmailAddresses` crosses the contact's person inside a single `ThenInclude`. This assumes that `Person` is a single reference on both the student and the contact, as its name and the existing path suggest. If it were a collection, the longer lambda would not compile, so a wrong guess could not slip through.

The count has a different kind of noise. It includes `Student` and then calls `CountAsync`, which returns a number and materialises no entity for the include to fill. The predicate reads `a.Student.IsDeleted` and `a.Student.IsArchived`, and Entity Framework resolves those navigations in the query whether or not an include is present. Take a file with three unrecycled rows, one of which has an archived student: the count is 2 today and is 2 without the include, because the predicate is untouched. A short comment is worthwhile here, since someone may otherwise put the include back on the theory that the predicate needs it.

Both lists also declare `WP_Student[] result;` and assign it in a separate statement. In the ID-based list the variable is then returned as it is, so returning the awaited query directly says the same thing. The file-based list does need a local, because the optional filter runs over the materialised array. There I declare it where it gets its value and call it `students`, since with a filter present it is not the result of the method. A null `filters` still returns that array, and a non-null one still goes through `Where(filters.Evaluate).ToArray()`.

I also put the row selection, by file or by ID, on its own line in each `Where`, with the conditions on the student beneath it. The operands and their order stay the same. For an empty `studentIds` array, `Contains` is false for every row before and after, so the list is still empty.

I considered moving the shared person includes into one helper for both lists. That would remove the remaining repetition, but the two queries load different sets on purpose, and a reader would have to combine two places to see what either one loads. Shorter paths solve the readability problem while each query stays complete. I also leave the `notRecycled` parameter alone: callers pass it positionally, and giving it an effect would be a change of behaviour.

Tests should pin the behaviour that must not move. A file with an active, a deleted and an archived student should give the same count and the same list as now. One student with an address, a phone number, a contact with an email and a receipt with a preference should come back from the file-based list with the same model fields filled. The ID-based list needs its own case for the contact's email, because that is the longest path it keeps.

@@ -32,8 +32,8 @@
             // A fresh context per call means nothing tracked here outlives the method.
             using (TDSContext ctx = new TDSContext(TDSContext.ConnectionType.Primary, false, true))
             {
+                // The predicate reaches the student by itself; a count has no rows to load it into.
                 return await ctx.WP_Students
-                        .Include(a => a.Student)
                         .CountAsync(a => a.WP_FileID == fileId && !a.RecycledOn.HasValue
                             && !a.Student.IsDeleted && !a.Student.IsArchived);
             }
@@ -50,24 +50,23 @@
 
             using (TDSContext ctx = new TDSContext(TDSContext.ConnectionType.Primary, false, true))
             {
-                WP_Student[] result;
-
                 // The whole file is read and materialised before any filter is applied, so the
                 // cost grows with file size whatever the filter keeps.
-                result = await ctx.WP_Students
-                            .Include(a => a.Student.Person).ThenInclude(a => a.PersonAddresses).ThenInclude(a => a.Address)
-                            .Include(a => a.Student.Person).ThenInclude(a => a.PersonEmailAddresses).ThenInclude(a => a.EmailAddress)
-                            .Include(a => a.Student.Person).ThenInclude(a => a.PersonNumbers).ThenInclude(a => a.Number)
-                            .Include(a => a.Student.Person).ThenInclude(a => a.Contacts).ThenInclude(a => a.Person).ThenInclude(a => a.PersonEmailAddresses).ThenInclude(a => a.EmailAddress)
-                            .Include(a => a.WP_Receipts).ThenInclude(a => a.WP_Preferences)
-                            .Include(a => a.WP_Receipts).ThenInclude(a => a.WP_ParentConfirmations)
-                            .Include(a => a.Student.Person).ThenInclude(a => a.Users)
-                            .Where(a => a.WP_FileID == fileId && !a.Student.RecycledOn.HasValue && !a.Student.IsDeleted && !a.Student.IsArchived)
+                WP_Student[] students = await ctx.WP_Students
+                            .Include(a => a.Student.Person.PersonAddresses).ThenInclude(pa => pa.Address)
+                            .Include(a => a.Student.Person.PersonEmailAddresses).ThenInclude(pe => pe.EmailAddress)
+                            .Include(a => a.Student.Person.PersonNumbers).ThenInclude(pn => pn.Number)
+                            .Include(a => a.Student.Person.Contacts).ThenInclude(c => c.Person.PersonEmailAddresses).ThenInclude(pe => pe.EmailAddress)
+                            .Include(a => a.WP_Receipts).ThenInclude(r => r.WP_Preferences)
+                            .Include(a => a.WP_Receipts).ThenInclude(r => r.WP_ParentConfirmations)
+                            .Include(a => a.Student.Person.Users)
+                            .Where(a => a.WP_FileID == fileId
+                                && !a.Student.RecycledOn.HasValue && !a.Student.IsDeleted && !a.Student.IsArchived)
                             .Select(WP_Student.LoadModel)
                             .ToArrayAsync();
 
                 // A filter keeps only the students whose fields it accepts.
-                return filters == null ? result : result.Where(filters.Evaluate).ToArray();
+                return filters == null ? students : students.Where(filters.Evaluate).ToArray();
             }
         }
 
@@ -81,18 +80,15 @@
 
             using (TDSContext ctx = new TDSContext(TDSContext.ConnectionType.Primary, false, true))
             {
-                WP_Student[] result;
-
                 // Unlike the file-based list, this query loads neither receipts nor users.
-                result = await ctx.WP_Students
-                            .Include(a => a.Student.Person).ThenInclude(a => a.PersonAddresses).ThenInclude(a => a.Address)
-                            .Include(a => a.Student.Person).ThenInclude(a => a.PersonEmailAddresses).ThenInclude(a => a.EmailAddress)
-                            .Include(a => a.Student.Person).ThenInclude(a => a.PersonNumbers).ThenInclude(a => a.Number)
-                            .Include(a => a.Student.Person).ThenInclude(a => a.Contacts).ThenInclude(a => a.Person).ThenInclude(a => a.PersonEmailAddresses).ThenInclude(a => a.EmailAddress)
-                            .Where(a => studentIds.Contains(a.ID) && !a.Student.RecycledOn.HasValue && !a.Student.IsDeleted && !a.Student.IsArchived)
+                return await ctx.WP_Students
+                            .Include(a => a.Student.Person.PersonAddresses).ThenInclude(pa => pa.Address)
+                            .Include(a => a.Student.Person.PersonEmailAddresses).ThenInclude(pe => pe.EmailAddress)
+                            .Include(a => a.Student.Person.PersonNumbers).ThenInclude(pn => pn.Number)
+                            .Include(a => a.Student.Person.Contacts).ThenInclude(c => c.Person.PersonEmailAddresses).ThenInclude(pe => pe.EmailAddress)
+                            .Where(a => studentIds.Contains(a.ID)
+                                && !a.Student.RecycledOn.HasValue && !a.Student.IsDeleted && !a.Student.IsArchived)
                             .Select(WP_Student.LoadModel).ToArrayAsync();
-
-                return result;
             }
         }
     }
